ISelectionObserver can say how many fields have selections, and how many values are selected within one named field. It has no single call for the question a selection summary asks: which fields have selections right now, and how many in each. Every caller has to fetch the names, loop over them and ask for each count, handling fields that get cleared along the way. Please offer that overview directly, in synchronous and Task-returning form like the other queries. It should list only fields that really have selections. Existing implementations and callers must keep compiling and behaving as they do.

The observer answers selection questions at two levels. GetNumberOfFieldsWithSelections counts the fields, and its summary points to GetFieldSelectionCount for the count within one named field. Between the two sits the question a "current selections" display asks, which is every selected field together with its count. Nothing here answers that in one step, so a caller has to combine the names query with one count query per name.

That loop is short, but it is easy to write slightly wrong. The names and the counts are separate reads, so a user can clear a field after its name has been returned and before its count is requested. A naive loop then reports a field with a count of zero, which contradicts the idea of a list of fields with selections. I want that decision made once, beside the interface, rather than separately in each caller.

The obvious place would be two more members on ISelectionObserver. The trouble is that every implementing type would then stop compiling until it supplied them, and SelectionObserver implements these queries in its own source. A default interface body would avoid that, but it needs a recent enough language version and runtime, which I would have to check, and it cannot be called through a variable typed as the class. Extension methods have neither problem: they work on anything that implements the interface and demand nothing new from it. So I put a static class, SelectionObserverExtensions, directly after the interface, in the same namespace, where callers that already import it will find the methods.

The pair follows the convention the header comment describes, synchronous and Task-returning twins. GetSelectionCountsByField uses only the synchronous members, and GetSelectionCountsByFieldAsync awaits only the asynchronous ones. I prefer that to having the synchronous version block on the other one, because the class already waits for its responses through GarvovexConnection.AwaitResponse with the session's cancellation token, and a bare Result would bypass that. The awaits use ConfigureAwait(false), since nothing after them needs the caller's context.

Take an observer over Region, Year and Product, with three values selected in Region, one in Year and none in Product. Today GetNumberOfFieldsWithSelections gives 2, and the caller still needs the names and then two calls to GetFieldSelectionCount to learn 3 and 1. With the new method a single call returns a dictionary holding Region with 3 and Year with 1, and Product has no entry. If Year is cleared after the names arrive, the hand-written loop yields Year with 0, whereas the new method leaves Year out and returns only Region with 3.

Leaving out zero counts treats the count as the fresher answer, because it is read after the name. The opposite race remains: a field selected just after the names are read does not appear until the next call. I accept that, since this is a composition of separate reads and not an atomic snapshot, and the summary says that they are separate. Assigning through the dictionary indexer also means that a name returned twice simply ends with its last positive count instead of throwing. When nothing is selected the result is an empty dictionary, not null.

I await the counts one after another instead of starting them together. The number of observed fields is probably small, and the sequential form keeps the same order of reads as the synchronous twin, so both behave alike under the race above. Two comments need to follow: the summary on GetNumberOfFieldsWithSelections should mention the new overview next to the per-field count, and the header should say that the file now also holds extension methods.

Tests can run against a stub of ISelectionObserver with fixed names and counts. They should pin down that both forms return the same entries for the Region and Year case, that a name whose count comes back as 0 is absent, and that no names gives an empty result. Entry order should not be asserted, because a dictionary does not promise one.

@@ -3,7 +3,8 @@
  * hypercube through the fields list, and the layout adds a qSelectionObject. Its queries come as
  * synchronous and Task-returning twins: the selection state name, whether any field has
  * selections, how many and which fields do, per-field checks and counts, and a DataPager per
- * field.
+ * field. Extension methods on the interface gather the counts of all fields with selections in
+ * one call, again as a synchronous and Task-returning pair.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -26,7 +27,8 @@
         Task<bool> HasAnySelectionsAsync();
         /// <summary>
         /// Counts fields that have selections; GetFieldSelectionCount gives the count within one
-        /// named field.
+        /// named field, and the GetSelectionCountsByField extension gives the counts of all such
+        /// fields together.
         /// </summary>
         int GetNumberOfFieldsWithSelections();
         Task<int> GetNumberOfFieldsWithSelectionsAsync();
@@ -44,6 +46,42 @@
         /// </summary>
         IEnumerable<NxCell> GetAllSelectedValues(string fieldName, int pageSize = 20);
     } 
+
+    /// <summary>
+    /// Queries composed from the members of ISelectionObserver. They are extension methods so that
+    /// implementations of the interface do not have to supply them.
+    /// </summary>
+    public static class SelectionObserverExtensions
+    {
+        /// <summary>
+        /// Maps the name of each field that has selections to its selection count. The names and
+        /// the counts are separate reads; a field whose count has dropped to zero by the time it
+        /// is read is left out.
+        /// </summary>
+        public static IDictionary<string, int> GetSelectionCountsByField(this ISelectionObserver observer)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var fieldName in observer.GetNamesOfFieldsWithSelections())
+            {
+                var count = observer.GetFieldSelectionCount(fieldName);
+                if (count > 0)
+                    counts[fieldName] = count;
+            }
+            return counts;
+        }
+
+        public static async Task<IDictionary<string, int>> GetSelectionCountsByFieldAsync(this ISelectionObserver observer)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var fieldName in await observer.GetNamesOfFieldsWithSelectionsAsync().ConfigureAwait(false))
+            {
+                var count = await observer.GetFieldSelectionCountAsync(fieldName).ConfigureAwait(false);
+                if (count > 0)
+                    counts[fieldName] = count;
+            }
+            return counts;
+        }
+    }
 
     [LayoutFor("SelriTix.Client.SelectionObserverProperties")]
     public partial interface ISelectionObserverLayout : IGenericObjectLayout, IAbstractStructure
